The plugin always does both jobs: it strips boss equipment out of the run's equipment and lunar drop lists, and it moves boss equipment next to the boss items in the logbook with the boss background. Neither can be turned off. Users who only want one half, or who pair this with other mods that rework drop tables or the logbook, cannot opt out. The logbook placement also cannot be chosen. Please add config-file options that enable the drop part and the logbook part separately, choose the logbook placement, and control the background. The defaults must keep today's behaviour.

Right now `Awake` subscribes both hooks without any condition: `On.RoR2.Run.BuildDropTable += FixDrops` and `On.RoR2.UI.LogBook.LogBookController.BuildPickupEntries += FixLogbook`. Whenever the plugin loads, every run gets its boss equipment moved out of `availableEquipmentDropList`, `availableNormalEquipmentDropList`, `availableLunarDropList` and `availableLunarEquipmentDropList` into the holder component. Every logbook build also moves boss equipment entries. The only way for a user to opt out of either half is to remove the plugin. That is the gap. These two halves are independent of each other, and a user may reasonably want the logbook grouping without touching drops, or the reverse.

The logbook half has two more fixed choices. One is placement: equipment goes right after the boss item section, and it only falls back to the end of the array when `bossItemSectionEndIndex` stays -1, which also logs an error. The other is that every moved entry gets its `bgTexture` replaced with `texBossBGIcon`. Both are cosmetic, so they are natural things to expose as settings.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so I use that rather than inventing a settings mechanism. I need `using BepInEx.Configuration;` for `ConfigEntry<T>`. I add four entries. The first enables drop separation and the second enables the logbook move, both defaulting to true. The third is a placement enum with two values, `AfterBossItems` (default) and `End`. The fourth is a bool for the boss background, default true. With all defaults the plugin behaves exactly as it does today, and that is the main constraint.

For the two enable switches, I gate the hook subscription itself instead of checking a flag inside `FixDrops` and `FixLogbook`. If the drop switch is off, `orig` would be the only thing running anyway, so there is no reason to install a detour at all. Not installing it also means the plugin adds nothing to the call chain for other mods hooking the same method. The cost is that the values are read once in `Awake`, so toggling them needs a game restart. I state that in the descriptions so nobody expects live changes. When a switch is off I log one info line, which fits how the file already reports what it did.

Turning drops off has a visible consequence for the public `availableBossEquipmentDropList()`. `BossEquipListHolder` is only ever added inside `FixDrops`, so without the hook the accessor returns null even during a run. That is already one of its documented outcomes ("BuildDropTable has not yet run for it"), and callers are already expected to handle null. The doc comment would become incomplete, though, so I extend it to name the config switch as a third reason for null. With the default setting, the existing tests still see "5 6" and "6" after building drop tables and null with no run, because nothing about `FixDrops` changes.

I considered an alternative for the placement option: reuse the existing fallback by forcing `bossItemSectionEndIndex` to -1. That would fire the `LogError` "Did not find boss items" on every logbook build, which is wrong, because nothing failed. Instead I set `placeAtEnd` directly in a new first branch when the placement is `End` and log an info line. The existing `bossItemSectionEndIndex == -1` check becomes the `else if`, so the error still only appears when the user asked for "after boss items" and there are none to find or they run to the end of the array.

The search loop above still runs in `End` mode and may log "Found boss item start/end". That is harmless and cheap, so I leave the loop untouched rather than reindent it under a condition.

The placement loop does not need changes. With `placeAtEnd` true, each found equipment already sets `bossItemSectionEndIndex = array.Length` after removal, steps `i` back, and is inserted at the end. The `movedEntries` check skips it when the loop reaches it again. The comments there describe exactly that path, so they stay correct.

Here is a concrete case. Take an array of five entries: A (white item), B and C (boss items), D (normal equipment), E (boss equipment). Under the current lines the search sets `bossItemSectionEndIndex` to 3, at D. At i = 4 E is removed, giving [A, B, C, D], and inserted at 3, giving [A, B, C, E, D]. With placement `End`, E is removed, `bossItemSectionEndIndex` becomes 4, i drops to 3, and E is inserted at 4, giving [A, B, C, D, E]. i then moves to 4, E is found in `movedEntries` and skipped, and the loop ends. So `End` puts boss equipment after all other equipment even when boss items exist.

Order among several boss equipments holds in `End` mode too. Take [X, Y, Z] with X and Z as boss equipment. X moves first to give [Y, Z, X]. Then Z is removed and reinserted at the end to give [Y, X, Z]. X stays ahead of Z, as they started.

The background option simply wraps the `bgTexture` assignment in a check. The entry is still moved and still added to `movedEntries`, so it cannot be processed twice. It just keeps whatever background `orig` gave it. I keep the "//Boss Icon" comment inside the new block, since it still labels that assignment.

Config keys and sections are what users see in the generated .cfg file. I group them under "Drops" and "Logbook" with plain descriptions. The enum is public so that BepInEx's enum converter and any config manager UI can list its values. Its names are spelled so they read well in the file. Nothing stored elsewhere depends on these keys yet, since they are new.

The plugin version attribute could be bumped for a new feature, but that is a release decision, not part of making the options work, so I leave it.

Tests should pin these points. With default config, the current drop assertions hold unchanged, and a logbook with boss items still places equipment right after them with the boss background. With drop separation off, boss equipment stays in the run's lists and the accessor returns null during a run. With logbook moving off, `BuildPickupEntries` returns `orig`'s order untouched. With placement `End`, the five-entry example yields [A, B, C, D, E] and no error is logged. With the background off, a moved entry keeps its original `bgTexture`. Since the hooks are bound in `Awake`, a test has to set the config values before the component is added, or rebind between instances. That probably means writing the config entries through the plugin's config file in the test setup.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,26 @@
     [BepInPlugin("com.elrizo.BossEquipmentFix", "BossEquipmentFix", "1.1.0")]
     public class BossEquipmentFix : BaseUnityPlugin
     {
+        public enum LogbookPlacement
+        {
+            AfterBossItems,
+            End
+        }
+
+        // Read once in Awake, so changing these needs a restart.
+        ConfigEntry<bool> enableDropFix;
+        ConfigEntry<bool> enableLogbookFix;
+        ConfigEntry<LogbookPlacement> logbookPlacement;
+        ConfigEntry<bool> useBossBackground;
+
         class BossEquipListHolder : MonoBehaviour
         {
             public readonly List<PickupIndex> availableBossEquipmentDropList = new List<PickupIndex>(); 
         }
 
         /// <summary>
-        /// Returns null when there is no run or BuildDropTable has not yet run for it.
+        /// Returns null when there is no run, BuildDropTable has not yet run for it, or drop
+        /// separation is turned off in the config.
         /// </summary>
         public static List<PickupIndex> availableBossEquipmentDropList()
         {
@@ -37,8 +51,32 @@
 
         public void Awake()
         {
-            On.RoR2.Run.BuildDropTable += FixDrops;
-            On.RoR2.UI.LogBook.LogBookController.BuildPickupEntries += FixLogbook;
+            enableDropFix = Config.Bind("Drops", "Enabled", true,
+                "Move boss equipment out of the equipment and lunar drop lists into a list of its own. Needs a restart.");
+            enableLogbookFix = Config.Bind("Logbook", "Enabled", true,
+                "Move boss equipment entries in the logbook. Needs a restart.");
+            logbookPlacement = Config.Bind("Logbook", "Placement", LogbookPlacement.AfterBossItems,
+                "Where moved boss equipment goes: AfterBossItems places it right after the boss items, End places it at the end of the logbook.");
+            useBossBackground = Config.Bind("Logbook", "BossBackground", true,
+                "Give moved boss equipment entries the boss item background.");
+
+            if (enableDropFix.Value)
+            {
+                On.RoR2.Run.BuildDropTable += FixDrops;
+            }
+            else
+            {
+                Logger.LogInfo("Boss equipment drop separation is disabled");
+            }
+
+            if (enableLogbookFix.Value)
+            {
+                On.RoR2.UI.LogBook.LogBookController.BuildPickupEntries += FixLogbook;
+            }
+            else
+            {
+                Logger.LogInfo("Boss equipment logbook fix is disabled");
+            }
         }
 
         void FixDrops(On.RoR2.Run.orig_BuildDropTable orig, Run self)
@@ -133,7 +171,12 @@
             }
 
             bool placeAtEnd = false;
-            if (bossItemSectionEndIndex == -1)
+            if (logbookPlacement.Value == LogbookPlacement.End)
+            {
+                Logger.LogInfo("Placing boss equipment at logbook end as configured");
+                placeAtEnd = true;
+            }
+            else if (bossItemSectionEndIndex == -1)
             {
                 Logger.LogError("Did not find boss items: Placing equipment at logbook end");
                 placeAtEnd = true;
@@ -161,8 +204,11 @@
                         LogBookEntry entry = array[i];
                         movedEntries.Add(array[i]);
 
-                        //Boss Icon
-                        entry.bgTexture = Resources.Load<Texture>("Textures/ItemIcons/BG/texBossBGIcon");
+                        if (useBossBackground.Value)
+                        {
+                            //Boss Icon
+                            entry.bgTexture = Resources.Load<Texture>("Textures/ItemIcons/BG/texBossBGIcon");
+                        }
         
                         ArrayUtils.ArrayRemoveAtAndResize(ref array, i, 1);
 
